The support link in the error window fails silently. When resources hold no support template, the link still looks usable and a click does nothing. When the address cannot be opened, the failure only reaches the log, so the window has nothing to show the user. A command assigned to SupportCommand is also ignored, and every read hands out a different object.

The link should be unusable while there is no template, and the window should be able to bind to that availability and to the address that failed to open. SupportCommand should stay stable and respect an assigned command.

The support command is the one thing a user can act on from this view model, and it says nothing about how it went. The method behind it reads a template from resources under "email_url_1", and the check that follows skips everything when that string is null or empty. The catch block at the far end writes the stack trace and message to the log and then the method finishes. In both cases the window gets no signal at all, and the user sees a link that appears to be broken.

The getter adds a second problem. It returns a new RelayCommand on every read, while the setter stores its value in _supportCommand and raises a change notification. Nothing in the getter looks at that field, so the notification makes a binding read again and receive yet another default command. The setter looks as if it works and has no effect on what anyone reads.

I treat these as one piece of work because they meet in the same place. To make the link reflect whether support is possible, the command has to answer CanExecute properly, and that is much easier to reason about when there is one command with a steady identity. So the getter creates the default once, keeps it in _supportCommand, and returns whatever the field holds afterwards.

For the missing template, I want the command itself to report that it cannot run, because WPF already disables a button whose command says so. That gives a visible result through the existing SupportCommand property wherever the link is bound to it. The alternative is to leave the command alone and only publish a flag, but then the link stays misleading until the view is changed to read that flag.

RelayCommand is built here with a single delegate. It probably has a form that also accepts a condition, but that would have to be checked, and I do not want the change to rest on it. A small private command inside the view model is enough: it holds the RelayCommand and a Func<bool>, passes Execute straight through, and answers CanExecute from the condition together with the inner command's own answer. RelayCommand still runs the work.

The condition is a public read-only property, IsSupportAvailable, which the window can also bind to, for example to hide the link entirely. It looks up the template on each read instead of remembering a result, so a change of resources is picked up the next time WPF asks. It uses the same null-or-empty test as the support method, so the two cannot disagree about what counts as a template. The key moves into a constant because it is now needed in two places.

For the failed open, the useful thing to keep is the address itself. The log already holds the technical detail, and an exception message is rarely something a user can act on, whereas an address can be shown and copied by hand. I expose it as FailedSupportAddress, with a public getter and a private setter that raises a notification in the same way as the other properties here. An empty string means there is no failure to show.

I also consider pushing the address through GraveErrorVm.SetErrorToView, since that already puts text in front of the user. I decide against it: it would replace or mix with the error the window exists to show, and how the child treats arbitrary text would need checking. Keeping the failure in its own property leaves the original message alone and lets the view decide where the address goes.

The timing of the reset matters. The support method clears FailedSupportAddress before it reads the template, so a successful retry ends with an empty value and a stale address never survives a new attempt. The catch block stores the address after the log call, so the existing log entry is written first, exactly as today. Both steps happen inside the action given to the dispatcher, which keeps these notifications on the UI thread.

InitPublicLoadData needs a matching step. The window takes its DataContext as a PublicViewModel and calls this method, and the child view model is reused on later calls, so a repeated load should not carry an old failure with it. After the message is passed on, I clear the failed address, announce IsSupportAvailable again and ask WPF to query commands again. The calls to SetIPodObject and SetErrorToView keep their order and arguments.

Take an empty template first. Under the present lines the getter returns a RelayCommand that knows only about its action, so the link probably stays enabled, and a click reads "" and skips the whole step. Under the new lines IsSupportAvailable is false, CanExecute returns false, and a bound button is disabled. If some code calls Execute directly anyway, the check in the support method still skips the step, so that path stays harmless.

Now take a finished address such as "S-T" whose opening throws. Today the log gets its entry and nothing else remembers "S-T". With the change the same entry is written and FailedSupportAddress becomes "S-T", with a notification for the window. For the command property, assigning a command A today and reading it back gives a fresh RelayCommand; afterwards the read gives A, and two reads give the same object. Assigning null brings the default back on the next read.

A few limits are worth knowing. A plain binding to IsSupportAvailable refreshes only when InitPublicLoadData runs, while the command is asked again whenever WPF suggests a requery. A text box showing FailedSupportAddress has to bind one way, since its setter is private. An assigned command is returned as it is, without the template condition, because whoever supplies it should also decide when it can run. A template made only of spaces still counts as present, as it does in the support method now.

Tests should pin down that SupportCommand returns the same instance twice, that an assigned command comes back unchanged, and that null restores a default. They should check that CanExecute follows the presence of the template, including a change between two calls on the same command. For failures, they should check that the address is kept when opening throws, and that both a later successful attempt and a fresh InitPublicLoadData leave it empty. The last two are the easiest to break, because they depend on the reset happening in the right place.

@@ -2,7 +2,8 @@
  * Backs a window that shows an error message and offers a support link. The constructor takes the
  * selected device from the shared window manager and stores the message. InitPublicLoadData then
  * passes the device and message to a child error view model. The support command formats a support
- * address from resources and opens it on the UI thread.
+ * address from resources and opens it on the UI thread. It can run only while resources hold a
+ * support template, and an address that could not be opened is kept for the window to show.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,9 @@
         private ICommand _supportCommand;
 
         private string _messageText = "";
+        private string _failedSupportAddress = "";
+
+        private const string SupportTemplateKey = "email_url_1";
 
         #endregion
 
@@ -66,18 +70,57 @@
         #region SupportCommand
 
         /// <summary>
-        /// Each read of the getter builds a new command that runs SupportCommandMethod.
+        /// Returns the assigned command. When none is assigned, a default one that runs
+        /// SupportCommandMethod is created on the first read and reused afterwards; it is
+        /// available only while IsSupportAvailable is true.
         /// </summary>
         public ICommand SupportCommand
         {
             get
             {
-                return new RelayCommand(param => this.SupportCommandMethod());
+                if (_supportCommand == null)
+                {
+                    _supportCommand = new SupportLinkCommand(
+                        new RelayCommand(param => this.SupportCommandMethod()),
+                        () => this.IsSupportAvailable);
+                }
+
+                return _supportCommand;
             }
             set
             {
                 _supportCommand = value;
                 this.OnPropertyChanged("SupportCommand");
+            }
+        }
+
+        #endregion
+
+        #region IsSupportAvailable
+
+        /// <summary>
+        /// True while resources hold a support template. The template is looked up on every read.
+        /// </summary>
+        public bool IsSupportAvailable
+        {
+            get { return !string.IsNullOrEmpty(LanguageResManager.GetResourceValue(SupportTemplateKey)); }
+        }
+
+        #endregion
+
+        #region FailedSupportAddress
+
+        /// <summary>
+        /// The support address that could not be opened on the last attempt, or an empty string
+        /// when there is no failure to show.
+        /// </summary>
+        public string FailedSupportAddress
+        {
+            get { return _failedSupportAddress; }
+            private set
+            {
+                _failedSupportAddress = value;
+                this.OnPropertyChanged("FailedSupportAddress");
             }
         }
 
@@ -105,7 +148,7 @@
         /// <summary>
         /// Call this after construction, since it passes the stored MessageText on. The child view
         /// model is created on the first call and reused afterwards, and each call loads the device
-        /// again before showing the message.
+        /// again before showing the message. Each call also drops an earlier support failure.
         /// </summary>
         public void InitPublicLoadData()
         {
@@ -116,10 +159,16 @@
 
             this.GraveErrorVm.SetIPodObject();
             this.GraveErrorVm.SetErrorToView(this.MessageText);
+
+            // A new load starts without an old failure and lets the link check its template again.
+            this.FailedSupportAddress = "";
+            this.OnPropertyChanged("IsSupportAvailable");
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
         /// 跳转到Support
+        /// An address that cannot be opened is kept in FailedSupportAddress.
         /// </summary>
         private void SupportCommandMethod()
         {
@@ -128,7 +177,10 @@
             {
                 #region 跳转到客服系统
 
-                string url = LanguageResManager.GetResourceValue("email_url_1");
+                // Every attempt starts clean, so a retry that works leaves no old failure behind.
+                this.FailedSupportAddress = "";
+
+                string url = LanguageResManager.GetResourceValue(SupportTemplateKey);
 
                 // An empty template from resources skips the support step entirely.
                 if (!string.IsNullOrEmpty(url))
@@ -152,11 +204,45 @@
                     catch (Exception ex)
                     {
                         LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
+                        // The window can show this address so that the user can copy it by hand.
+                        this.FailedSupportAddress = url;
                     }
                 }
 
                 #endregion
             }));
         }
+
+        /// <summary>
+        /// Runs the inner command and reports it as unavailable while the condition is false.
+        /// </summary>
+        private class SupportLinkCommand : ICommand
+        {
+            private readonly ICommand _innerCommand;
+            private readonly Func<bool> _isAvailable;
+
+            public SupportLinkCommand(ICommand innerCommand, Func<bool> isAvailable)
+            {
+                _innerCommand = innerCommand;
+                _isAvailable = isAvailable;
+            }
+
+            // WPF raises RequerySuggested when command states should be checked again.
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _isAvailable() && _innerCommand.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                _innerCommand.Execute(parameter);
+            }
+        }
     }
 }
